The move tree can only be built to a search depth of 4. Its memory block is a fixed size, and nothing checks the depth a caller asks for. Asking for 5 or more makes the builder write past the end of the mapped memory instead of failing cleanly. A failed mapping, or a mapping placed above the 2 GiB range that the int slots can hold, also goes unnoticed. The builder should accept any depth from 0 up to a stated maximum, so the computer's strength can be tuned. It should give a clear error for depths beyond that maximum or when memory cannot be obtained.

Today `BuildTree` takes all of its storage from one anonymous block that is mapped on the first call with `column == 9`. Its size comes from the constant `blockBytes`, which is 2801 nodes of `nodeBytes` each. `nodeBytes` works out to 32 + 56 + 168 = 256 bytes: the eight int slots, seven row pointers and 42 cells. A root at depth 4 has children at depth 3 and so on down to depth 0, where no further children are built. A full tree therefore has 1 + 7 + 49 + 343 + 2401 = 2801 nodes, which is exactly what the block holds. The comment says as much: "it holds a tree of depth 4". The game asks `ComputerPlay(this, 4)`, so the current sizing matches the only depth in use. Nothing in `BuildTree`, though, stops a deeper request.

With depth 5 the same loop keeps advancing `blockUsed` by 256 per node. A full tree then has 19608 nodes and needs 5,019,648 bytes. The block has 717,056, rounded up to whole pages by the kernel. Once the tree passes that point, the pointer stores into `copy[i]` and the cell copies land in unmapped memory, or in whatever the process has mapped next. That is a crash at best and silent corruption at worst. The search depth is the natural knob for how strong the computer plays, so this is a real gap and not just a theoretical one.

The mapping itself has two unchecked failure modes. When `mmap` fails it returns -1. That value is cast straight to `byte*`, and the first node write goes to address -1 plus an offset. Without `MAP_FIXED` the `0x20000000` address is only a hint, so the kernel is free to place the block elsewhere. The slots store addresses as `int`, and `CheckForThreats` turns `state` back into a pointer, so any part of the block at or above 2 GiB gives truncated or sign-extended addresses. Neither case is detected today.

What I want is for the root call to work out how much memory a full tree of the requested depth needs, and to make sure the block is at least that big. A later call with the same or a smaller depth reuses the block as it does today. Only a deeper request remaps. Each root call already resets `blockUsed` to 0, so a shallower tree simply uses the front of the larger block. The old tree is invalidated on every root call even now, so remapping adds no new lifetime hazard for callers who drop the previous tree before building the next one.

The node count is a plain geometric sum, and I'll keep it in a small helper that loops `k` from 0 to `depth`, adding 7^k. For depth 4 it gives 2801, so the block for the game's current call is byte for byte the same size as today's 717,056 bytes. For depth 0 it gives 1, which matches the root with no children. A negative depth also builds a single node, because `depth > 0` is false in the child loop, so the helper returns at least 1 in that case as well. I'll do the arithmetic in `long`. It stays small within the allowed range, but it keeps the helper honest if the maximum is ever raised.

An upper bound is still needed, because the 2 GiB ceiling is a hard limit of the int slots. Depth 7 needs 960,800 nodes, which is 245,964,800 bytes. Placed at the hint, that ends well under 2 GiB. Depth 8 needs 6,725,601 nodes, about 1.72 GB, and at the hint address it would run past `int.MaxValue`. So the maximum is 7. I'll make it a public constant, so that whatever chooses the computer's strength can clamp to it rather than copying the number. A root call asking for more throws `ArgumentOutOfRangeException` naming `depth`. That is the standard exception for a bad argument, and failing up front is far better than mapping 1.7 GB and then discovering it can't be addressed.

Mapping moves into a helper that first unmaps any existing block with `munmap`, a new libc import declared the same way as `mmap`. It then maps the new size with the same protection and flag values and the same low hint as today. It checks for the -1 failure value. It also checks that the returned address plus the size stays within `int.MaxValue`. If the kernel ignored the hint and put the block too high, the helper unmaps it again before throwing, so nothing leaks. Both failures throw `OutOfMemoryException` with a message saying what could not be done. That is the closest standard exception for "could not get usable memory". The file has no error handling of its own to match, so a standard exception is the least surprising choice. `blockBytes` changes from a constant to a static `long` that records the current size, so the reuse test and `munmap` both know it.

I considered growing the block lazily inside the recursion, checking `blockUsed + nodeBytes` against the size and remapping when full. That cannot work, because every node already built holds absolute addresses into the old block. Moving it would invalidate every pointer in the tree. Sizing once at the root is the only approach consistent with the int-address layout.

I also considered mapping the maximum, about 246 MB, once and never remapping. That is simpler, but it reserves far more than the depth-4 game ever touches. The size-by-request approach keeps the common case at the same 717,056 bytes it uses now.

Inside the recursion nothing changes. Each call still carves one 256-byte node plus its board from `block + blockUsed`, fills the row pointers, drops the piece for the side that just moved, and stores `(int)copy` in slot 0. Because the block was sized for the full tree of the root's depth, and every subtree is at most full, a non-root call can never run past the end. I don't add a per-node guard, because it would only cost time in the hot path. The comments on the constants and on `BuildTree` need updating, since "it holds a tree of depth 4" stops being true. The mapping comment moves into the helper along with the call it describes.

For the callers, `ComputerPlay(this, 4)` gets a tree of the same shape in a block of the same size as before. The alpha-beta code that reads `*((int*)node + 0)` and `*((int*)node + 1)` sees the same layout. `CanPlayColumn` and `CheckForThreats` are untouched. The existing tests build board states and call `CheckForThreats` with them, and `DropPiece` is untouched, so they behave the same.

Some edge cases need care. A first call at depth 3 maps 400 nodes, or 102,400 bytes. A following call at depth 4 sees `blockBytes < needed`, unmaps and maps 717,056. A call at depth 2 after that reuses the larger block. A call at depth 8 throws before touching the existing block, so the previous mapping survives for the next valid call. If `munmap` of the old block fails, its return value is ignored. At worst the old mapping leaks and the process is no worse off than before.

Tests should pin down several things. Building at depth 0 gives a root whose seven child slots are all 0. Building at depth 5 on an empty board gives a root whose first child itself has seven children, each with seven more, without crashing. A depth-4 build after a depth-5 build still produces correct boards, for example the root's slot 1 board having the computer's piece at column 0, row 0 when built at the MAX level. Asking for depth `MaxSearchDepth + 1` throws `ArgumentOutOfRangeException`. Every board address stored in a slot must also be positive, which confirms the block stayed below 2 GiB.

@@ -29,28 +29,86 @@
         static int[] stepRow = { 0, 1, 1, 1, 0, -1, -1, -1 };
 
         //The slots are ints, so every node and its board come from one block
-        //below 2 GiB, handed out in order; it holds a tree of depth 4
+        //below 2 GiB, handed out in order; it is mapped for the depth asked at
+        //the root and kept while later trees fit into it
         const int nodeBytes = 32 + 7 * 8 + 7 * 6 * 4;
-        const int blockBytes = 2801 * nodeBytes;
+
+        //Deepest tree whose block still fits below 2 GiB from the low hint
+        public const int MaxSearchDepth = 7;
+
         static byte* block = null;
+        static long blockBytes = 0;
         static int blockUsed = 0;
 
         [DllImport("libc")]
         static extern IntPtr mmap(IntPtr addr, IntPtr length, int prot, int flags, int fd, IntPtr offset);
 
+        [DllImport("libc")]
+        static extern int munmap(IntPtr addr, IntPtr length);
+
+        //Number of nodes in a full tree of depth, seven children per node;
+        //a root with depth 0 or less is a single node
+        static long NodesForDepth(int depth)
+        {
+            long nodes = 0;
+            long level = 1;
+            int k;
+
+            for (k = 0; k <= depth; k++)
+            {
+                nodes += level;
+                level *= 7;
+            }
+            if (nodes == 0)
+            {
+                nodes = 1;
+            }
+            return nodes;
+        }
+
+        //Drops the old block and maps one of bytes, which must lie below 2 GiB
+        static void MapBlock(long bytes)
+        {
+            if (block != null)
+            {
+                munmap((IntPtr)(void*)block, (IntPtr)blockBytes);
+                block = null;
+                blockBytes = 0;
+            }
+            //PROT_READ | PROT_WRITE, MAP_PRIVATE | MAP_ANONYMOUS, with a low hint
+            IntPtr mapped = mmap((IntPtr)0x20000000, (IntPtr)bytes, 3, 0x22, -1, IntPtr.Zero);
+            if (mapped == (IntPtr)(-1))
+            {
+                throw new OutOfMemoryException("Could not map " + bytes + " bytes for the move tree");
+            }
+            //The hint is not binding; the slots cannot hold higher addresses
+            if ((long)mapped + bytes > int.MaxValue)
+            {
+                munmap(mapped, (IntPtr)bytes);
+                throw new OutOfMemoryException("The move tree could not be placed below 2 GiB");
+            }
+            block = (byte*)mapped;
+            blockBytes = bytes;
+        }
+
         //Copies the board, drops the piece of the side that has just moved in
         //column (9 is the root, no move), and builds a child for each column
-        //with room while depth > 0
+        //with room while depth > 0. The root call maps a block big enough for
+        //a full tree of depth and throws for a depth above MaxSearchDepth
         public PossibleMove* BuildTree(int** board, int column, int depth, int mm)
         {
             int i, j, p;
 
             if (column == 9)
             {
-                //PROT_READ | PROT_WRITE, MAP_PRIVATE | MAP_ANONYMOUS, with a low hint
-                if (block == null)
-                {
-                    block = (byte*)mmap((IntPtr)0x20000000, (IntPtr)blockBytes, 3, 0x22, -1, IntPtr.Zero);
+                if (depth > MaxSearchDepth)
+                {
+                    throw new ArgumentOutOfRangeException("depth", "The move tree goes at most " + MaxSearchDepth + " moves deep");
+                }
+                long needed = NodesForDepth(depth) * nodeBytes;
+                if (block == null || blockBytes < needed)
+                {
+                    MapBlock(needed);
                 }
                 blockUsed = 0;
             }
